Poison always deals its whole damage as one hit at the very end of the delay. For longer delays this feels like a time bomb rather than poison. There is no way to spread the same total damage over the delay in several equal portions. Please add an optional way to choose how many portions the poison damage is split into. The total should stay exactly the configured damage, and each portion should play the usual poison flash. Existing uses that pass only delay and damage must keep behaving exactly as now: one hit when the effect expires.

Right now `PoisonEffect` holds a fixed `_damage` and a `_damageDelay`. `OnUpdate` saves `_isActive` before calling the base update, because the base update flips it on the expiring frame. It then applies damage exactly once, when `_timeRemaining <= 0f`, and guards this with `_damageApplied`. The constructor comment says this on purpose: the duration equals the delay, so damage lands on the same update that expires the effect. The only timing option is the delay. A designer can make poison slower or faster but cannot make it bite gradually. That gap is what I want to close.

The smallest addition that fits the class is an optional `tickCount` constructor parameter with a default of 1. The manager builds the effect as `new PoisonEffect(poisonDelay, poisonDamage)`. With a default parameter that call compiles unchanged. A count of 1 has to reproduce today's behaviour exactly: nothing before expiry, then the full `_damage` in one hit on the expiring update. I also clamp the count with `Mathf.Max(1, tickCount)`. A zero or negative value would otherwise mean the poison never deals damage, and falling back to the single hit is the less surprising outcome.

One alternative is to count elapsed time in an accumulator that resets each interval. I would rather derive the number of portions owed from the timer the base class already keeps. The elapsed time is `_damageDelay - _timeRemaining`. The base constructor receives `damageDelay`, so `_timeRemaining` probably starts at that value; that still has to be checked against the base class. The interval is `_damageDelay / _tickCount`, and the portions owed are the floor of elapsed over interval. A second timer could drift away from the base one. Reading `_timeRemaining` keeps a single source of truth, and it is already what decides the final hit.

Expiry needs special care. Floating-point error means elapsed over interval might come out as 2.9999 instead of 3 on the last frame. So once `_timeRemaining <= 0f`, all `_tickCount` portions are owed, whatever the division says. Before expiry I clamp the computed count to `_tickCount - 1`. That way the last portion always lands on the expiring update, which keeps the constructor comment true with a small rewording. The lower bound is 0, in case elapsed is ever negative. With a count of 1, or a zero delay, I return 0 before expiry and skip the division, so a zero delay cannot divide by zero.

A long frame can make several portions due at once, for example after a hitch or with a large `deltaTime`. I could call `TakeDamage` once per portion in a loop. That would fire `TriggerPoisonDamageEffect` several times in the same frame, which restarts the flash for nothing. I merge all owed portions into one `TakeDamage` call with one flash. The total damage is identical, and the target sees one hit per frame at most.

Rounding is the other trap. Dividing `_damage` by `_tickCount` and adding that share per portion can sum to slightly more or less than `_damage`. Instead, each hit covers portions from `fromTick` to `toTick`. Its damage is the cumulative share up to `toTick` minus the cumulative share up to `fromTick`. When `toTick` reaches `_tickCount` the upper share is exactly `_damage`, so the hits add up to the configured total. For a count of 1 this gives 0 below and `_damage` above: the same single value that is passed today.

State changes follow from this. `_ticksApplied` starts at 0 in the constructor. After each hit it is set to the owed count. `_damageApplied` keeps its role as the "nothing more to do" guard, but it now becomes true only once `_ticksApplied` reaches `_tickCount`. I update its summary to say "fully applied". The null check on `_damageable` stays in the same condition. A target without `IDamageable` still takes nothing and shows no flash, exactly as now.

The `wasActive` early return stays as it is. The expiring update still runs with `wasActive` true and `_timeRemaining <= 0f`, so the last portion is delivered. Updates after expiry return early, and they would find nothing owed anyway. `OnRemove` needs no change. Its comment says it hides the drop whether or not the damage has landed. That now also covers removal between portions, and in that case the remaining portions are simply never dealt. That matches today's early removal, which drops the whole hit.

Example with today's lines: delay 3, damage 30, updates of 0.5 seconds. Nothing happens for five updates. On the sixth, `_timeRemaining` reaches 0, one `TakeDamage(30)` fires and one flash plays. With the new lines and no count given, the result is the same. Before expiry the owed count is 0. At expiry it is 1, and the damage for portions 0 to 1 is 30 minus 0, which is 30.

Same delay and damage with a count of 3: the interval is 1 second. At elapsed 1.0 the owed count becomes 1, so 10 damage and a flash. At elapsed 2.0 it becomes 2, so another 10. At expiry, 3 portions are owed, so the last 10, which is 30 in total. If instead a single 2.5-second frame arrives first, the owed count jumps from 0 to 2. That gives one `TakeDamage(20)` with one flash, and expiry later adds the final 10.

The class summary should mention that damage can be split into portions. The constructor docs should describe the new parameter and that `damage` is the total. The duration comment should say the last or only portion lands on the expiring update. No public name changes. `EffectType` and `Duration` stay as they are, and the duration still equals the delay, so the manager's timing and its visuals are untouched.

Tests should pin down a few cases. With a count of 1, the same single hit on the expiring update, with the exact configured damage. With several portions, hits at the right interval boundaries, and the sum equal to `_damage` even for values like 10 over 3 portions. A large single delta should produce one merged hit and one flash. A count of 0 or less should behave like 1. Finally, a target without `IDamageable` should still not throw. Removing the effect between portions should stop further damage and hide the drop.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Эффект яда - получает урон через задержку.
     /// Урон фиксированный, вне зависимости от текущего HP.
+    /// Урон может наноситься одним ударом в конце задержки
+    /// или равными порциями на протяжении задержки.
     /// </summary>
     public class PoisonEffect : BaseStatusEffect
     {
@@ -20,6 +22,16 @@
         private readonly float _damage;
 
         /// <summary>
+        /// Количество порций, на которые делится урон (1 - один удар в конце задержки).
+        /// </summary>
+        private readonly int _tickCount;
+
+        /// <summary>
+        /// Сколько порций урона уже нанесено.
+        /// </summary>
+        private int _ticksApplied;
+
+        /// <summary>
         /// Ссылка на компонент здоровья цели для нанесения урона.
         /// </summary>
         private IDamageable _damageable;
@@ -30,7 +42,7 @@
         private StatusEffectManager _effectManager;
 
         /// <summary>
-        /// Флаг отложенного урона (для активации ядовитой капельки).
+        /// Флаг полностью нанесённого урона (все порции получены).
         /// </summary>
         private bool _damageApplied;
 
@@ -44,15 +56,19 @@
         /// Конструктор эффекта яда.
         /// </summary>
         /// <param name="damageDelay">Задержка перед уроном в секундах.</param>
-        /// <param name="damage">Фиксированный урон.</param>
-        public PoisonEffect(float damageDelay, float damage)
+        /// <param name="damage">Фиксированный суммарный урон.</param>
+        /// <param name="tickCount">На сколько равных порций делится урон. 1 (по умолчанию) - весь урон одним ударом в конце задержки.</param>
+        public PoisonEffect(float damageDelay, float damage, int tickCount = 1)
             : base(damageDelay)
         {
-            // The duration equals the delay, so damage lands on the same update that expires the
-            // effect.
+            // The duration equals the delay, so the last (or only) portion of damage lands on the
+            // same update that expires the effect.
             Duration = damageDelay;
             _damageDelay = damageDelay;
             _damage = damage;
+            // Zero or negative counts fall back to a single hit instead of never dealing damage.
+            _tickCount = Mathf.Max(1, tickCount);
+            _ticksApplied = 0;
             _damageApplied = false;
         }
 
@@ -86,14 +102,19 @@
             if (!wasActive)
                 return;
 
-            // Проверяем истечение таймера до урона
-            if (!_damageApplied && _timeRemaining <= 0f && _damageable != null)
+            // Сколько порций урона должно быть нанесено к текущему моменту
+            int ticksDue = GetTicksDue();
+
+            if (!_damageApplied && ticksDue > _ticksApplied && _damageable != null)
             {
-                // Применяем отложенный урон
-                _damageable.TakeDamage(_damage);
+                // Several portions can fall into one long frame; they are merged into a single hit
+                // so the flash plays once.
+                _damageable.TakeDamage(GetDamageForTicks(_ticksApplied, ticksDue));
 
-                // Помечаем что урон получен
-                _damageApplied = true;
+                _ticksApplied = ticksDue;
+
+                // Помечаем что урон получен полностью
+                _damageApplied = _ticksApplied >= _tickCount;
 
                 // Анимация вспышки при получении урона
                 if (_effectManager != null)
@@ -101,6 +122,36 @@
                     _effectManager.TriggerPoisonDamageEffect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Возвращает количество порций урона, которые должны быть нанесены к текущему моменту.
+        /// </summary>
+        private int GetTicksDue()
+        {
+            // Expiry always owes every portion, regardless of float drift in the elapsed time.
+            if (_timeRemaining <= 0f)
+                return _tickCount;
+
+            if (_tickCount == 1 || _damageDelay <= 0f)
+                return 0;
+
+            float interval = _damageDelay / _tickCount;
+            float elapsed = _damageDelay - _timeRemaining;
+
+            // The last portion is kept for the expiring update.
+            return Mathf.Clamp(Mathf.FloorToInt(elapsed / interval), 0, _tickCount - 1);
+        }
+
+        /// <summary>
+        /// Урон за порции с номерами от fromTick (включительно) до toTick (не включительно).
+        /// </summary>
+        private float GetDamageForTicks(int fromTick, int toTick)
+        {
+            // Computed from cumulative shares so the portions always sum to exactly _damage.
+            float before = _damage * fromTick / _tickCount;
+            float after = toTick >= _tickCount ? _damage : _damage * toTick / _tickCount;
+            return after - before;
         }
 
         /// <inheritdoc/>
